When planned visits are generated from a weekly template, each new visit is compared only with the same client's existing visits. An employee who is already booked with another client at that time is planned a second time, and the result presents the visit as free of any match. Callers should be able to ask for such double bookings to be set apart in a group of their own, including clashes between visits generated in the same run, and to see which visit occupies the employee. Cancelled visits should not count. Callers who do not ask must get today's grouping.

GenerateFrom hands back a dictionary of generated visits keyed by a rating, and that rating comes entirely from visits.FindLike(vin). The comment above the call lists the four values: 0 for no match, 1 for the same shift with the same status and employee, 2 for an overlapping shift and 3 for the same shift with a different status or employee. The description of FindLike says that it scans the client's visits on the same day. So a rating of 0 means that this client has nothing that matches, and says nothing about whether the employee is free.

That matters because a generated visit carries an employee as well as a client. One person can stand in the templates of several clients, and an existing visit may have been moved by hand so that it now runs into a template slot elsewhere. Neither case shows up in the rating. The double booking lands in group 0, next to the visits that really are unproblematic.

I know that the weekly attendance screen calls GenerateFrom with five arguments, and that it also goes through psslist_.Get(visit.EmployeeId, visit.Date, false) for a single visit. So looking at an employee's day is already a familiar question in this program, and generation is the place where nobody asks it.

Take employee 7, who has a planned visit with client 12 on a Monday from 09:00 to 12:00. The template of client 30 yields a visit for employee 7 on the same Monday from 10:00 to 13:00, and client 30 has no visits that day. At present FindLike finds nothing for client 30, idx is 0, and the visit is stored in result[0]. With the check requested, idx starts as 0 in the same way, the 09:00 to 12:00 visit turns up as an overlap, and the visit goes to result[4] with EmployeeConflict pointing at client 12's visit.

I do not want to put this into FindLike itself. Its ratings have settled meanings, and returning 2 for an employee overlap would mix two different problems: a client who would be visited twice and an employee who would have to be in two places. FindLike may also have other callers, which I would have to check before giving it a new return value. A separate FindEmployeeConflict on PersonDict_t leaves it alone and can return the occupying visit, which a bare number cannot do.

The check has to be opt-in. A caller that handles keys 0 to 3 would probably pass over a key 4, and visits that used to be offered as new would silently vanish from its view. So checkEmployees is a trailing parameter that defaults to false, the five-argument call still compiles, and with false the new block is skipped, leaving idx exactly as FindLike gives it. The new key gets a name, EmployeeBusy, because another bare number would have to be explained wherever a caller reads the dictionary.

I look at the employee only when idx is 0. A visit rated 1, 2 or 3 already has a finding about its own client, and that finding is the more immediate one to act on. Moving it to EmployeeBusy would hide it. The cost is that a visit rated 2 or 3 can also double-book its employee without saying so, which I accept because those groups already tell the caller that something needs a look.

Comparing against visits alone is not enough. If the templates of clients 12 and 30 both claim employee 7 on Monday morning and the week is still empty, visits has nothing to collide with and both would be rated 0. So when visits gives no conflict I ask the same question of result[0], which holds what this run has accepted so far. The visit generated first stays in group 0 and the later one is set apart. Which of the two comes first depends on the order of generation, and that is tolerable because the later one names the earlier.

The lookup skips visits of the same client. For existing visits that changes little, since a rating of 0 already rules out an overlap there, but it matters for result[0]. Two overlapping template entries for one client are a flaw in that client's template, not a booking elsewhere, and reporting them under EmployeeBusy would be misleading. They stay in group 0 as they do now.

Cancelled visits are skipped because the employee is free again. If client 12's Monday visit in the example has status Cancelled, the new lookup passes over it and client 30's visit stays at 0, the same as today. All other statuses count as occupying the employee. A visit without an employee can clash with nobody, and a visit whose Shift is null has no time to compare, so the lookup leaves both out before comparing their shifts.

For the overlap I accept either an equal Shift.Info or a positive answer from Shift.Conflicted. Conflicted probably covers identical shifts as well, but I would rather not depend on that for the plainest double booking of all. The lookup is confined to the date of the generated visit, so a shift that ran past midnight into the next day would not be noticed. Whether such shifts occur at all still has to be checked, and the client rating works by the same day anyway.

The result has to be usable by a person. EmployeeConflict holds the occupying visit in memory only, and EmployeeConflictText turns it into one sentence built on SimpleEmployeeText, which probably carries the date, the interval and the client. I read the employee from the conflicting visit and not from the generated one, so the sentence still names the right person if someone reassigns the new visit afterwards. Copy does not carry the reference over, so its description has to mention EmployeeConflict along with changed_ and InvalidUnitType.

There is one condition that callers must know. The visits argument has to hold the visits of all clients for the range, because a dictionary loaded for a single client cannot show what an employee does elsewhere. The code cannot detect this, so I state it in the description of GenerateFrom. I leave IsInvalid as it is: a double booking is a planning problem to resolve, and the visit itself is complete.

Tests should pin down the 10:00 to 13:00 case under key 4 with the flag and under key 0 without it, including that EmployeeConflict is null in the second. Further cases are a cancelled booking, two templates claiming the same employee in an empty week, overlapping entries for one client, and a template visit without an employee, which must all come out as described. A visit that FindLike rates 2 and that also clashes for its employee should remain under 2. FindEmployeeConflict can be tested directly on a small PersonDict_t, without loading anything from the database.

@@ -4,7 +4,8 @@
  * columns. PersonDict_t indexes visits by client and by employee for each date. GenerateFrom uses
  * it to expand a weekly template into planned visits over a date range, skipping client days
  * marked in visits_custom. It then groups each new visit by how it matches existing visits, as
- * rated by FindLike.
+ * rated by FindLike. On request it also sets apart the visits whose employee is already booked
+ * with another client at that time.
  */
 namespace SELRABEX
 {
@@ -98,7 +99,7 @@
 
 		/// <summary>
 		/// Builds a new object from the same column values and the same id, so it refers to the
-		/// same row. changed_ and InvalidUnitType keep their defaults.
+		/// same row. changed_, InvalidUnitType and EmployeeConflict keep their defaults.
 		/// </summary>
 		public SELRABEXVisit Copy()
 		{
@@ -265,6 +266,34 @@
 			return strings;
 		}
 
+		/// <summary>
+		/// The key GenerateFrom uses, next to the FindLike ratings 0 to 3, for a visit whose
+		/// employee is already booked with another client.
+		/// </summary>
+		public const int EmployeeBusy = 4;
+
+		/// <summary>
+		/// The visit with another client that occupies the employee at the same time, or null. It
+		/// is set by GenerateFrom only and is not backed by a column.
+		/// </summary>
+		public SELRABEXVisit EmployeeConflict { get; private set; }
+
+		/// <summary>
+		/// Names the booked employee and the occupying visit; empty when there is no conflict.
+		/// </summary>
+		public string EmployeeConflictText
+		{
+			get
+			{
+				if (EmployeeConflict == null)
+					return "";
+				// The employee is read from the occupying visit, so the text stays right when this
+				// visit is given to someone else.
+				Employee e = Employee.Get(EmployeeConflict.EmployeeId);
+				return string.Format("Employee [{0}] is already booked: {1}", e == null ? "" : e.FullName, EmployeeConflict.SimpleEmployeeText);
+			}
+		}
+
 		public bool InvalidUnitType { get; set; }
 		public bool IsInvalid
 		{
@@ -293,8 +322,12 @@
 		/// Fills result keyed by the FindLike rating of each generated visit against visits. result
 		/// is cleared only when the custom marks load, so on failure it is left untouched and false
 		/// is returned. Both from and to are included.
-		/// </summary>
-		public static bool GenerateFrom(DateTime from, DateTime to, PersonDict_t template, PersonDict_t visits, Dictionary<int, PersonDict_t> result)
+		/// With checkEmployees, a visit rated 0 is stored under EmployeeBusy instead when its
+		/// employee has an overlapping visit with another client, either in visits or among the
+		/// visits already rated 0 in this run. For that, visits has to hold the visits of all
+		/// clients in the range.
+		/// </summary>
+		public static bool GenerateFrom(DateTime from, DateTime to, PersonDict_t template, PersonDict_t visits, Dictionary<int, PersonDict_t> result, bool checkEmployees = false)
 		{
 			CustomVisit.Dict_t customized = new CustomVisit.Dict_t();
 			bool rslt = CustomVisit.LoadList(from, to, DBUtils.OpenConnection, null, customized);
@@ -325,6 +358,23 @@
 							// employee, 2 means an overlapping shift, and 3 means the same shift
 							// with a different status or employee.
 							int idx = visits.FindLike(vin);
+
+							// Only a visit without any finding for its own client is checked, so the
+							// ratings 1 to 3 are never replaced.
+							if (checkEmployees && idx == 0)
+							{
+								SELRABEXVisit busy = visits.FindEmployeeConflict(vin);
+								// The templates of two clients can claim the same employee, so the
+								// visits accepted earlier in this run count as well.
+								if (busy == null && result.ContainsKey(0))
+									busy = result[0].FindEmployeeConflict(vin);
+								if (busy != null)
+								{
+									vin.EmployeeConflict = busy;
+									idx = EmployeeBusy;
+								}
+							}
+
 							if (!result.ContainsKey(idx))
 								result[idx] = new PersonDict_t();
 							result[idx].Add(vin);
@@ -624,6 +674,34 @@
 			}
 
 			/// <summary>
+			/// Returns the first visit of the same employee with a different client on the same day
+			/// whose shift is identical to or overlaps that of v, or null when there is none.
+			/// Cancelled visits leave the employee free and are skipped.
+			/// </summary>
+			public SELRABEXVisit FindEmployeeConflict(SELRABEXVisit v)
+			{
+				Shift shift = v.Shift;
+				// Without an employee or a shift there is nothing to clash with.
+				if (v.EmployeeId == 0 || shift == null)
+					return null;
+
+				foreach (SELRABEXVisit q in Get(v.EmployeeId, v.Date, false))
+				{
+					// Visits of the same client are left to FindLike.
+					if (q.ClientId == v.ClientId || q.Status == Statuses.Cancelled)
+						continue;
+
+					Shift other = q.Shift;
+					if (other == null)
+						continue;
+
+					if (other.Info == shift.Info || Shift.Conflicted(other, shift))
+						return q;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Scans the client's visits on the same day. An identical shift with the same status
 			/// and employee sets 1 and keeps scanning, so a later entry can raise the rating to 2
 			/// or 3. An identical shift that differs stops at 3, and an overlap stops at 2.
